When a byte array goes through either SendData overload of the AVChat bridge, the receiving side works on a copy, and anything it writes into that array is lost. In Java the array is shared, so an implementation that alters the buffer in place behaves differently once the call crosses the bridge. Please make in-place changes visible to the caller in both directions, managed to Java and Java to managed, even when the call ends in an exception. Callers should expect their buffer to hold the receiver's contents afterwards. Null arrays, results and exceptions must stay as they are.

Both SendData overloads take a byte array, and in both directions the bridge moves it by value. Going out, JNIEnv.NewArray builds a Java array from the managed one, the Java method runs against that array, and the local reference is then deleted without anyone looking at the contents again. Coming in, JNIEnv.GetArray builds a managed array from the Java one, the managed SendData runs against it, and the copy is simply dropped. The caller's own array is never touched after the first copy.

That differs from what either language does by itself. A Java method and a C# method both receive an array by reference, so a receiver that masks, pads or clears the buffer in place changes what the caller holds. IAVChat's registration names Norlavia.IAVChatInvoker as its invoker, so code holding an IAVChat probably cannot tell whether a call crosses into Java. The same interface call should therefore not have two meanings for its buffer.

Take a managed caller passing the bytes 1, 2, 3 to a Java implementation that sets the first element to 9. Under the present lines the Java array becomes 9, 2, 3, its reference is deleted, and the caller still holds 1, 2, 3. With the write-back the caller holds 9, 2, 3 when SendData returns. The reverse case mirrors it: a Java caller with 1, 2, 3 and a managed implementation making the same change sees 1, 2, 3 today and 9, 2, 3 afterwards.

JNIEnv.CopyArray does the work in both directions, from a Java handle into a managed array and from a managed array into a Java handle. Both sides have the same length, because one array is always created from the other, so no size handling is needed. I prefer this to handing the receiver some wrapper around the Java array, because the parameters are plain byte arrays and the signatures on both sides have to stay put. Comparing contents first to skip an unnecessary copy would mean fetching the data anyway, so I copy unconditionally.

Timing matters when the receiver throws. With real sharing, changes made before the exception remain visible, so the write-back belongs in a finally block and not after a successful call. In the outgoing methods the local references then have to be deleted in that same block, after the copy, because the copy still needs the array's handle. A side benefit is that those references are also released when the Java method throws, whereas today the deletes are skipped in that case. The exception itself still travels on to the caller.

A null array needs care. Today a null is passed along as a null on either side, and that has to keep working. There is nothing to copy back then, and CopyArray should not be called with a null array, so the copy is guarded by a check on the managed parameter. The deletes stay outside that check, so they run for a null argument exactly as they do now. The string argument of the second overload is immutable and needs no write-back.

There are costs I accept. Every send now copies the buffer a second time, which is proportional to its length. A caller that writes to the same buffer from another thread during the call can have those writes overwritten by the copy, which is why the changed contents have to be a stated expectation. Changes the receiver makes after it has returned, for instance from a worker that kept the array, still do not reach the caller; only the duration of the call is covered.

Tests should pin both overloads in both directions with a receiver that changes one byte, and check that the caller sees that byte and that the Sdk_error result is the one returned. A receiver that changes a byte and then throws should leave the change visible and let the exception through. A null array should still arrive as null, and a receiver that leaves the buffer alone should leave the caller's bytes equal to what was passed.

@@ -348,7 +348,14 @@
 		{
 			IAVChat __this = global::Java.Lang.Object.GetObject<IAVChat> (jnienv, native__this, JniHandleOwnership.DoNotTransfer);
 			byte[] p0 = (byte[]) JNIEnv.GetArray (native_p0, JniHandleOwnership.DoNotTransfer, typeof (byte));
-			return JNIEnv.ToLocalJniHandle (__this.SendData (p0));
+			try {
+				return JNIEnv.ToLocalJniHandle (__this.SendData (p0));
+			} finally {
+				// p0 is a managed copy of the caller's array, so changes made to it are written
+				// back to Java, after a throw as well; a null array has nothing to write.
+				if (p0 != null)
+					JNIEnv.CopyArray (p0, native_p0);
+			}
 		}
 
 		IntPtr id_sendData_arrayB;
@@ -364,9 +371,15 @@
 			// reference is deleted afterwards, while the result's reference belongs to its
 			// wrapper.
 			IntPtr native_p0 = JNIEnv.NewArray (p0);
-			global::Norlavia.Sdk_error __ret = global::Java.Lang.Object.GetObject<global::Norlavia.Sdk_error> (JNIEnv.CallObjectMethod (((global::Java.Lang.Object) this).Handle, id_sendData_arrayB, new JValue (native_p0)), JniHandleOwnership.TransferLocalRef);
-			JNIEnv.DeleteLocalRef (native_p0);
-			return __ret;
+			try {
+				return global::Java.Lang.Object.GetObject<global::Norlavia.Sdk_error> (JNIEnv.CallObjectMethod (((global::Java.Lang.Object) this).Handle, id_sendData_arrayB, new JValue (native_p0)), JniHandleOwnership.TransferLocalRef);
+			} finally {
+				// Java worked on its own array, so its contents are copied back into p0 while the
+				// reference is still valid; this also holds when the Java method throws.
+				if (p0 != null)
+					JNIEnv.CopyArray (native_p0, p0);
+				JNIEnv.DeleteLocalRef (native_p0);
+			}
 		}
 
 		static Delegate cb_sendData_Ljava_lang_String_arrayB;
@@ -383,7 +396,14 @@
 			IAVChat __this = global::Java.Lang.Object.GetObject<IAVChat> (jnienv, native__this, JniHandleOwnership.DoNotTransfer);
 			string p0 = JNIEnv.GetString (native_p0, JniHandleOwnership.DoNotTransfer);
 			byte[] p1 = (byte[]) JNIEnv.GetArray (native_p1, JniHandleOwnership.DoNotTransfer, typeof (byte));
-			return JNIEnv.ToLocalJniHandle (__this.SendData (p0, p1));
+			try {
+				return JNIEnv.ToLocalJniHandle (__this.SendData (p0, p1));
+			} finally {
+				// Only the array is written back to Java, after a throw as well; the string cannot
+				// change, and a null array has nothing to write.
+				if (p1 != null)
+					JNIEnv.CopyArray (p1, native_p1);
+			}
 		}
 
 		IntPtr id_sendData_Ljava_lang_String_arrayB;
@@ -397,10 +417,16 @@
 				id_sendData_Ljava_lang_String_arrayB = JNIEnv.GetMethodID (class_ref, "sendData", "(Ljava/lang/String;[B)Lcom/norlavia/sdk/api/sdk_error;");
 			IntPtr native_p0 = JNIEnv.NewString (p0);
 			IntPtr native_p1 = JNIEnv.NewArray (p1);
-			global::Norlavia.Sdk_error __ret = global::Java.Lang.Object.GetObject<global::Norlavia.Sdk_error> (JNIEnv.CallObjectMethod (((global::Java.Lang.Object) this).Handle, id_sendData_Ljava_lang_String_arrayB, new JValue (native_p0), new JValue (native_p1)), JniHandleOwnership.TransferLocalRef);
-			JNIEnv.DeleteLocalRef (native_p0);
-			JNIEnv.DeleteLocalRef (native_p1);
-			return __ret;
+			try {
+				return global::Java.Lang.Object.GetObject<global::Norlavia.Sdk_error> (JNIEnv.CallObjectMethod (((global::Java.Lang.Object) this).Handle, id_sendData_Ljava_lang_String_arrayB, new JValue (native_p0), new JValue (native_p1)), JniHandleOwnership.TransferLocalRef);
+			} finally {
+				// The Java array's contents are copied back into p1 before its reference goes,
+				// whether the Java method returned or threw.
+				if (p1 != null)
+					JNIEnv.CopyArray (native_p1, p1);
+				JNIEnv.DeleteLocalRef (native_p0);
+				JNIEnv.DeleteLocalRef (native_p1);
+			}
 		}
 
 		static Delegate cb_setListener_Lcom_norlavia_sdk_interfaces_AVChatListener_;
